Translated blocks are drawn at full font size however little space they have. Persian text often takes more lines than the text it replaces, so a block grows downward over the block beneath it or off the bottom of the overlay, and the player loses part of a translation. Blocks should stay readable without covering their neighbours or leaving the window wherever that can be avoided. Blocks that already have enough space must look as they do now. The result must also hold when the overlay area, colours, size or font change while blocks are showing. Today a font change leaves them in the old font.

A block today gets the area's width, the area's height as a minimum, and a top that is simply `placed.Area.Y`. Its font size is `placed.FontSizePx ?? _fontSizePx`, taken as it is. Nothing compares the height the text needs with the space below it. Since `MinHeight` sets a lower bound and no upper one, a long text makes the box taller, and with the top fixed all of the extra height goes downward.

That matters because the areas come from where text was read, so blocks are probably stacked closely, as lines of dialogue or menu entries are. A translation that needs one more line than its source ends up on the next block. Near the bottom of the window the extra lines fall outside it.

There is a related gap in `ApplyFont`. It updates the fields and calls `ApplyLook`, while `SetAppearance` goes on to walk the blocks and restyle them. So blocks on screen take a new colour or size at once but keep their old family and weight. Any fitting depends on the family and weight, so I can't leave that inconsistency: the two paths have to end in the same restyle and the same layout.

The simplest fix would be to shrink every text until it fits its own area. I don't want that. An area is probably tight around the source text, and a font's line height is usually larger than its nominal size, so nearly every block would shrink even with empty space beneath it. A `MaxHeight` is worse, because it would cut lines off. A `Viewbox` around each text would scale the wrapped result without letting it wrap again at the smaller size, which wastes width.

What I want is the room a block really has: from its own top down to the nearest block that starts lower and shares some of its horizontal span, or to the window's lower edge. If the text fits there at the wanted size, nothing about the block changes. Only when it does not fit does the size step down, one unit at a time, until it fits or reaches a floor of 0.6 of the wanted size. A proportional floor suits blocks that carry their own `FontSizePx` better than a fixed number would.

At the floor some texts will still be too tall. Then the box moves up by exactly the height it lacks, but never past the bottom of a box already settled above it in the same column, and never past the window's top. That uses free space on the other side before accepting an overlap. If both sides are full, some overflow remains, and I prefer that to unreadably small letters or lost lines.

Take a window 1080 high, a block at Y 100 with height 40 and another at Y 160 in the same column. Suppose the first text needs two lines at size 30 and the font's line height is 1.5 times its size. Today that is 90 high, so the box runs from 100 to 190 and covers the first 30 units of its neighbour. With the new layout the room is 60. The size steps from 30 to 20, where two lines are exactly 60 high, and the box ends at 160. If the text happens to fall to one line on the way down, it stops earlier at a larger size.

Now take a block at Y 1040 with height 30 and three lines of text in the same font. Today it is 135 high and reaches 1175, which leaves 95 units outside the window. The room is 40, so the size goes to its floor of 18, where three lines take 81. The missing 41 units move the top to 999, and the box ends at 1080. If a box above already ends at 1010, the top stops at 1010 and only 11 units run over. A block at Y 100 whose nearest neighbour starts at 400 has 300 units of room, so a 90-high text keeps size 30 and its top.

Several cases need care. Read areas can overlap slightly, so a neighbour counts as lower when its top is strictly greater, not only when it starts under the block's bottom, and the room is never less than the block's own height. Two blocks starting at the same Y do not limit each other. A block whose area itself crosses the window's bottom is not moved while its text fits that area. And the top is capped at the area's Y, so a box above that overflows cannot push the next one down.

The window's `Height` is NaN until somebody sets it. In that state I treat the lower edge as unlimited, so only neighbours restrict a block. `SetArea` then has to lay the blocks out again, since a smaller area can take away room that was there when the blocks arrived. The presenter marshals its `SetArea` and `SetBlocks` calls separately, so I should not rely on their order.

For measuring I use the `TextBlock` itself: set its size, call `Measure` with the block's width and unlimited height, and read `DesiredSize`. That is what layout will use for the real drawing, so wrapping and fallback fonts agree. Measuring the `Border` instead would be a trap. Changing the child's font size does not immediately invalidate the parent's measure, and a second call with the same constraint could return the old result. `FormattedText` would mean repeating the text settings in another place.

The boxes go into the canvas in the order given, so drawing order stays as it is. Only the layout pass sorts them by top, because moving a box up needs the final bottoms of those above. Each step down costs another measure, so a text at 30 needs at most twelve extra ones, and only if it lacks room. A block that fits is measured once.

`StyleBlock` no longer sets the font size. If it did, there would be two owners, and any restyle that skipped the layout would undo the fit. It keeps the background, family, weight and text colour. The layout always starts from the wanted size, not the size last drawn, so a block that had to shrink grows back when a neighbour goes away, the area gets larger or a narrower font is chosen.

Tests need an STA thread and should compare relations rather than exact text heights, which depend on installed fonts. I would pin down that a lone block with plenty of room keeps its size and top, that a crowded one has a smaller size no lower than 0.6 of the wanted one, and that side-by-side blocks ignore each other. Also worth pinning: a long block near the bottom has a top above its area's Y, `ApplyFont` reaches blocks already placed, and enlarging the window through `SetArea` restores the full size.

@@ -10,11 +10,17 @@
 /// The surface every translation is drawn on: a transparent, borderless, topmost window outside
 /// the taskbar that never takes focus and, by default, lets every click through to the game.
 /// It shows one anchored Persian text box, or one box per block where each was read, and a
-/// status line at its top.
+/// status line at its top. A block short of room is drawn smaller, and moved up if it must be.
 /// </summary>
 internal sealed class OverlayWindow : Window
 {
     private const int WsExNoActivate = 0x08000000;
+
+    /// <summary>The smallest share of its wanted font size a crowded block is drawn at.</summary>
+    private const double SmallestFontScale = 0.6;
+
+    /// <summary>How much the font size drops between two tries at fitting a block.</summary>
+    private const double FontStepPx = 1;
 
     private readonly bool _clickThrough;
     private readonly Canvas _blocks = new();
@@ -98,6 +104,8 @@
         Top = top;
         Width = Math.Max(1, width);
         Height = Math.Max(1, height);
+        // The lower edge limits the blocks, so those on screen are fitted again.
+        LayOutBlocks();
     }
 
     public void SetAppearance(Color text, Color background, double fontSizePx)
@@ -106,13 +114,7 @@
         _backgroundColor = background;
         _fontSizePx = fontSizePx > 0 ? fontSizePx : _fontSizePx;
         ApplyLook();
-        foreach (var block in _blocks.Children.OfType<Border>())
-        {
-            if (block.Tag is OverlayBlock placed)
-            {
-                StyleBlock(block, placed);
-            }
-        }
+        RestyleBlocks();
     }
 
     /// <summary>A null family keeps the current one.</summary>
@@ -121,6 +123,7 @@
         _fontFamily = family ?? _fontFamily;
         _fontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
         ApplyLook();
+        RestyleBlocks();
     }
 
     /// <summary>The one anchored text; null or blank clears it, and any blocks too.</summary>
@@ -131,7 +134,10 @@
         _textBox.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    /// <summary>One box per block at its area, aligned by the edge the player sees.</summary>
+    /// <summary>
+    /// One box per block at its area, aligned by the edge the player sees. Text that would run
+    /// into the block below or out of the window is drawn smaller, then moved up into free space.
+    /// </summary>
     public void SetBlocks(IReadOnlyList<OverlayBlock> blocks, TranslationTextAlignment alignment)
     {
         _textBox.Visibility = Visibility.Collapsed;
@@ -150,6 +156,8 @@
             {
                 Tag = placed,
                 Width = placed.Area.Width,
+                // Only the least height: longer text makes the box taller, within the room
+                // LayOutBlocks finds for it.
                 MinHeight = placed.Area.Height,
                 CornerRadius = new CornerRadius(4),
                 Child = new TextBlock
@@ -163,9 +171,10 @@
             };
             StyleBlock(box, placed);
             Canvas.SetLeft(box, placed.Area.X);
-            Canvas.SetTop(box, placed.Area.Y);
             _blocks.Children.Add(box);
         }
+        // The room of a block depends on the others, so tops and font sizes wait for all of them.
+        LayOutBlocks();
     }
 
     /// <summary>The status line; null or blank hides it.</summary>
@@ -190,7 +199,97 @@
         var text = (TextBlock)box.Child;
         text.FontFamily = _fontFamily;
         text.FontWeight = _fontWeight;
-        text.FontSize = placed.FontSizePx ?? _fontSizePx;
         text.Foreground = new SolidColorBrush(placed.Color ?? _textColor);
     }
+
+    private void RestyleBlocks()
+    {
+        foreach (var box in _blocks.Children.OfType<Border>())
+        {
+            if (box.Tag is OverlayBlock placed)
+            {
+                StyleBlock(box, placed);
+            }
+        }
+        LayOutBlocks();
+    }
+
+    /// <summary>
+    /// Sets every block's font size and top, from the highest block down, so that a box moved up
+    /// knows where the boxes above it end.
+    /// </summary>
+    private void LayOutBlocks()
+    {
+        var boxes = _blocks.Children.OfType<Border>()
+            .Where(box => box.Tag is OverlayBlock)
+            .OrderBy(box => ((OverlayBlock)box.Tag).Area.Y)
+            .ToList();
+        var areas = boxes.ConvertAll(box =>
+        {
+            var area = ((OverlayBlock)box.Tag).Area;
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        });
+        var settled = new List<Rect>();
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            var area = areas[i];
+            var room = RoomFor(area, areas);
+            double wantedSize = ((OverlayBlock)boxes[i].Tag).FontSizePx ?? _fontSizePx;
+            var height = Math.Max(area.Height, FitText((TextBlock)boxes[i].Child, area.Width, wantedSize, room));
+            var top = area.Top;
+            if (height > room)
+            {
+                var ceiling = settled.Where(above => ShareColumn(above, area))
+                    .Select(above => above.Bottom)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                // Never lower than where the block was read, even if a box above runs over it.
+                top = Math.Min(area.Top, Math.Max(ceiling, area.Top - (height - room)));
+            }
+            Canvas.SetTop(boxes[i], top);
+            settled.Add(new Rect(area.X, top, area.Width, height));
+        }
+    }
+
+    /// <summary>
+    /// The height from the area's top to the next block under it or the window's lower edge, and
+    /// at least the area's own height.
+    /// </summary>
+    private double RoomFor(Rect area, List<Rect> areas)
+    {
+        // The height is NaN until the window is placed; only the other blocks limit it then.
+        var limit = double.IsNaN(Height) ? double.PositiveInfinity : Height;
+        foreach (var other in areas)
+        {
+            if (other.Top > area.Top && ShareColumn(other, area))
+            {
+                limit = Math.Min(limit, other.Top);
+            }
+        }
+        return Math.Max(area.Height, limit - area.Top);
+    }
+
+    private static bool ShareColumn(Rect first, Rect second) =>
+        first.Left < second.Right && second.Left < first.Right;
+
+    /// <summary>Sets the largest font size that fits the room, down to the smallest allowed; returns the text's height.</summary>
+    private static double FitText(TextBlock text, double width, double wantedSize, double room)
+    {
+        var smallest = wantedSize * SmallestFontScale;
+        var size = wantedSize;
+        var height = MeasureText(text, width, size);
+        while (height > room && size > smallest)
+        {
+            size = Math.Max(smallest, size - FontStepPx);
+            height = MeasureText(text, width, size);
+        }
+        return height;
+    }
+
+    private static double MeasureText(TextBlock text, double width, double fontSize)
+    {
+        text.FontSize = fontSize;
+        text.Measure(new Size(width, double.PositiveInfinity));
+        return text.DesiredSize.Height;
+    }
 }
